After a user clicks Add in the bar that adds contacts to a chat, nothing on the bar shows that the request is under way. The button can be clicked again, which sends the same request a second time, and the chat history checkbox can still be changed although the request has already gone out. While an add is running, the bar should show progress, keep both controls locked and send only one request. The controls must become usable again when the add finishes, and also within a reasonable time if no completion ever arrives, so that users can retry.

The click handler today is a synchronous method: it collects the AcsId of every contact, builds the parameters and calls Execute on the view model's command. It then returns and remembers nothing. The component holds no state that says an add has been started, so the rendered controls have no way to reflect one.

The button's Disabled value is simply the negation of CanAddParticipantToChat, which does nothing except ask the command's CanExecute about the current ids and the checkbox value. Whether CanExecute turns false while the command is running depends on the view model, and that still has to be checked. Even if it does, the checkbox has no Disabled parameter at all, and the button's content is only the Add text, so the user gets no sign of progress from this bar.

Take two contacts with the ids "a" and "b" and the box ticked. Under the present lines, two quick clicks call Execute twice, each time with the ids "a" and "b" and true. Unless the command itself refuses, that is probably two requests for the same participants. Under the new lines the first click marks the add as pending and calls Execute once. The second click finds the mark and returns before it builds any parameters.

The component already learns when a command is done, because HandleCommandCompletedEvent runs for it and closes the drawer. That makes it the natural signal for unlocking. A plain boolean set on click and cleared in the handler would be the smallest approach, but the event may well be raised away from the renderer's context, and then I would be changing render state there and also need an explicit re-render. I prefer a TaskCompletionSource that the click handler awaits. The event handler only completes it, and the click handler clears the state itself.

That choice also makes the rendering fall out naturally. With an asynchronous click handler, Blazor renders the component when the handler reaches its first unfinished await, which shows the locked controls, and again when the handler ends, which restores them. The OnClick line keeps its shape, because the EventCallback factory accepts a method that returns a Task just as it accepts a void one. I create the source with RunContinuationsAsynchronously so that completing it never runs my continuation inside the view model's event call.

The main risk is a lock that never opens. I do not know that a failed add raises CommandCompletedEvent, and today a user can simply press Add again after a failure. So the wait is limited to 15 seconds. If neither the event nor disposal ends the wait first, the controls come back and a retry is possible. The price is that an add which takes longer than 15 seconds can be sent again, which is no worse than the present behaviour, where a second click is never held back by this component.

I considered unlocking as soon as the contact selection or the checkbox changes, which would need no time limit. It would let a second, slightly different request go out while the first is still running, though, and a user whose add had failed would have to alter the selection just to get the button back. A limit is easier to predict. Using Task.WhenAny with a delay leaves a timer ticking for at most the remaining seconds after an early completion, which is harmless, and it does not turn the expiry into an exception.

If Execute throws, the state must not stay set. The call therefore sits in a try block whose finally clears the pending add, and the exception still travels on through the returned task to the renderer. If the command completes synchronously and raises the event before Execute returns, the source is already completed when the await is reached, so the method runs straight on and the bar never shows a progress state for it.

The early return in the click handler is needed as well as the disabled button. A second click can already be on its way before the disabled button reaches the screen, especially when events travel over a connection to a server. The rendered state is what the user sees; the check in the handler is what guarantees that one pending add means one call to Execute from this component.

In the handler I complete the pending add first, before the drawer is closed, so that a problem in closing the drawer cannot leave the controls locked until the limit. I complete it for every action, not only for AddParticipantsToChat, because the drawer is also closed for every completed command. If the bar stays mounted inside a closed drawer, it is ready for use the next time the drawer opens.

Dispose needs one small addition. If the component goes away during an add, the event handler has just been detached and nothing but the time limit would end the wait. Completing the source there lets the method finish promptly. The renderer ignores a render request from a component it has already removed, so the remaining continuation does no damage.

For display, the checkbox gets a Disabled parameter and the button's content gets a small indeterminate MudProgressCircular before the Add text, which stays as it is. I size the circle at 16 pixels because the button is only 30 pixels high. New parameters need sequence numbers in increasing order, so the ones after the checkbox move up. The ids and the checkbox value are currently gathered identically in two methods; I move that into one helper, so that CanExecute and Execute keep receiving parameters built in the same way. The comments on Contacts and at the top of the file need correcting too, since CanExecute alone no longer decides whether Add is enabled.

AddContactsToChat opens this component inside its own markup and needs no adjustment: the bar gains no parameter, and Contacts keeps its type and its empty default. With no add pending, the button's state is still exactly what CanExecute says. For an empty list that means a call with no ids and the current checkbox value, as now.

Tests should use a fake view model and pin down several things. Two clicks before completion produce one Execute call, with the ids and checkbox value current at the first click. Both controls are disabled and the progress circle is present until CommandCompletedEvent is raised, after which the button follows CanExecute again. An Execute that throws leaves the controls unlocked and still surfaces its exception. Disposing during a pending add ends the wait. The expiry at 15 seconds is the one slow case; it deserves a check with the event withheld, since it is what keeps a retry possible.

@@ -1,8 +1,10 @@
 /*
  * Renders a centred row with a checkbox for including chat history and an Add button, and adds the
  * Contacts passed in as participants to a chat through the injected add-participant view model.
- * The button's Disabled state comes from the command's CanExecute, called with the same parameters
- * that Execute later gets: each contact's AcsId plus the checkbox value. After the first render
+ * While an add is pending, the button and the checkbox are disabled and the button shows progress.
+ * Otherwise the button's Disabled state comes from the command's CanExecute, called with the same
+ * parameters that Execute later gets: each contact's AcsId plus the checkbox value. An add stops
+ * being pending on completion, after AddTimeout or on Dispose. After the first render
  * the component subscribes to the view model's CommandCompletedEvent. The handler closes the
  * add-contacts drawer and, for an add-participants action, either opens the chat drawer or
  * navigates to /chat. Dispose removes that subscription before the base class is disposed.
@@ -10,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Authorization;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -35,9 +38,9 @@
     IDrawerManager _drawerManager { get; set; } = null!;
 
     /// <summary>
-    /// Defaults to an empty list, so the Select calls below do not get null unless a caller passes
-    /// null explicitly; with no contacts the command receives an empty id list and CanExecute alone
-    /// decides whether Add is enabled.
+    /// Defaults to an empty list, so the Select call below does not get null unless a caller passes
+    /// null explicitly; with no contacts the command receives an empty id list and, unless an add is
+    /// pending, CanExecute alone decides whether Add is enabled.
     /// </summary>
     [Parameter]
     public List<ContactDM> Contacts { get; set; } = new List<ContactDM>();
@@ -47,6 +50,20 @@
     /// ValueChanged callback changes it.
     /// </summary>
     bool _includeChatHistory = true;
+
+    /// <summary>
+    /// Longest time the controls stay locked when no completion arrives, so that an add which ends
+    /// without CommandCompletedEvent can still be tried again.
+    /// </summary>
+    static readonly TimeSpan AddTimeout = TimeSpan.FromSeconds(15);
+
+    /// <summary>
+    /// Set from the click on Add until the command completes, AddTimeout passes or the component
+    /// is disposed; null when no add is pending.
+    /// </summary>
+    TaskCompletionSource? _pendingAdd;
+
+    bool IsAdding => _pendingAdd is not null;
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -69,24 +86,34 @@
             // re-renders this component and the button's Disabled value is computed again from the
             // new checkbox state.
             stackBuilder.AddComponentParameter(14, "ValueChanged", EventCallback.Factory.Create<bool>(this, value => _includeChatHistory = value));
+            stackBuilder.AddComponentParameter(15, "Disabled", IsAdding);
             stackBuilder.CloseComponent();
-            stackBuilder.AddMarkupContent(15, "\r\n        ");
-            stackBuilder.OpenComponent<MudButton>(16);
-            stackBuilder.AddComponentParameter(17, "Class", "pa-3");
-            stackBuilder.AddComponentParameter(18, "Color", Color.Primary);
-            stackBuilder.AddComponentParameter(19, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, AddParticipantToChat));
+            stackBuilder.AddMarkupContent(16, "\r\n        ");
+            stackBuilder.OpenComponent<MudButton>(17);
+            stackBuilder.AddComponentParameter(18, "Class", "pa-3");
+            stackBuilder.AddComponentParameter(19, "Color", Color.Primary);
+            stackBuilder.AddComponentParameter(20, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, AddParticipantToChat));
             // Evaluated on every render, so the enabled state follows the current Contacts and
             // checkbox value rather than the values from the first render.
-            stackBuilder.AddComponentParameter(20, "Disabled", !CanAddParticipantToChat());
-            stackBuilder.AddComponentParameter(21, "Size", Size.Small);
-            stackBuilder.AddComponentParameter(22, "Style", "width: 164px; height: 30px");
-            stackBuilder.AddComponentParameter(23, "Variant", Variant.Filled);
-            stackBuilder.AddAttribute(24, "ChildContent", (RenderFragment)(buttonBuilder =>
+            stackBuilder.AddComponentParameter(21, "Disabled", !CanAddParticipantToChat());
+            stackBuilder.AddComponentParameter(22, "Size", Size.Small);
+            stackBuilder.AddComponentParameter(23, "Style", "width: 164px; height: 30px");
+            stackBuilder.AddComponentParameter(24, "Variant", Variant.Filled);
+            stackBuilder.AddAttribute(25, "ChildContent", (RenderFragment)(buttonBuilder =>
             {
-                buttonBuilder.OpenComponent<MudText>(25);
-                buttonBuilder.AddAttribute(26, "ChildContent", (RenderFragment)(textBuilder =>
+                if (IsAdding)
                 {
-                    textBuilder.AddContent(27, Strings.Add);
+                    buttonBuilder.OpenComponent<MudProgressCircular>(26);
+                    buttonBuilder.AddComponentParameter(27, "Indeterminate", true);
+                    buttonBuilder.AddComponentParameter(28, "Size", Size.Small);
+                    buttonBuilder.AddComponentParameter(29, "Style", "width: 16px; height: 16px; margin-right: 8px");
+                    buttonBuilder.CloseComponent();
+                }
+
+                buttonBuilder.OpenComponent<MudText>(30);
+                buttonBuilder.AddAttribute(31, "ChildContent", (RenderFragment)(textBuilder =>
+                {
+                    textBuilder.AddContent(32, Strings.Add);
                 }));
                 buttonBuilder.CloseComponent();
             }));
@@ -112,6 +139,10 @@
         // does nothing.
         _addParticipantToChatViewModel.CommandCompletedEvent -= HandleCommandCompletedEvent;
 
+        // With the handler gone no completion can arrive any more, so a pending add is ended here
+        // instead of waiting for AddTimeout.
+        _pendingAdd?.TrySetResult();
+
         base.Dispose();
     }
 
@@ -127,6 +158,10 @@
 
     public void HandleCommandCompletedEvent(object? sender, ContactActionEventArgs e)
     {
+        // Only the task is completed here; AddParticipantToChat clears the pending state itself, so
+        // the state read while rendering is not changed from the thread that raised the event.
+        _pendingAdd?.TrySetResult();
+
         // The drawer is closed for every completed command, whatever its action; only
         // AddParticipantsToChat goes on to show the chat.
         _drawerManager.CloseAddContactsToChatDrawer();
@@ -153,15 +188,39 @@
 
     private bool CanAddParticipantToChat()
     {
-        // Built the same way as in AddParticipantToChat, so CanExecute judges exactly the
-        // parameters that Execute would receive.
+        return !IsAdding && _addParticipantToChatViewModel.AddParticipantToChatCommand.CanExecute(BuildAddParameters());
+    }
+
+    private AddParticipantToChatParameters BuildAddParameters()
+    {
+        // Shared by CanExecute and Execute, so CanExecute judges exactly the parameters that
+        // Execute would receive.
         var acsIds = Contacts.Select(contact => contact.AcsId).ToList();
-        return _addParticipantToChatViewModel.AddParticipantToChatCommand.CanExecute(new AddParticipantToChatParameters(acsIds, _includeChatHistory));
-    }
-
-    private void AddParticipantToChat()
-    {
-        var acsIds = Contacts.Select(contact => contact.AcsId).ToList();
-        _addParticipantToChatViewModel.AddParticipantToChatCommand.Execute(new AddParticipantToChatParameters(acsIds, _includeChatHistory));
+        return new AddParticipantToChatParameters(acsIds, _includeChatHistory);
+    }
+
+    private async Task AddParticipantToChat()
+    {
+        // A second click can arrive before the disabled button has been rendered.
+        if (IsAdding)
+        {
+            return;
+        }
+
+        var pendingAdd = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+        _pendingAdd = pendingAdd;
+
+        try
+        {
+            _addParticipantToChatViewModel.AddParticipantToChatCommand.Execute(BuildAddParameters());
+
+            // Blazor renders the locked controls when this await is reached and the unlocked ones
+            // when the method ends.
+            await Task.WhenAny(pendingAdd.Task, Task.Delay(AddTimeout));
+        }
+        finally
+        {
+            _pendingAdd = null;
+        }
     }
 }
